The reader tests only ever write households of two participants, so nothing checks that a third participant survives the round trip through the card. Nothing checks either that a smaller household written over a larger one leaves no participant from the old household behind. The household builder cannot even make a third participant. Its category comes from a two-letter string and its height formula goes negative. ClearAllData and Close are likewise only tried with two participants. The tests should cover households of three, and replacing or clearing them, so that stale participant data on a shared card is caught.

The household builder fills participants from a fixed local array of two names, "Rosa" and "Ana". Every per-participant value is derived from the loop index in a way that only works for indices 0 and 1. The category is `"PI"[i]`, which throws at index 2. The height is `60 - 30 * i`, which would give 0 for a third participant. The birth year `1995 + 30 * i` would land in 2055. So no test in this class can write more than two participants, and the card code that handles participant slots beyond the second is never exercised at all.

That matters because of how these tests share state. The class comment says the card is shared by the process and the tests run one after another. Demographics_WrittenAreReadBack asserts that the third participant's id reads back as 0 and says it "was never filled". That only holds because no test has ever put anything there. As soon as anyone writes a bigger household, the interesting question becomes whether a later two-person write clears the old third slot. Today nothing asks it. A reader that only overwrote the slots it was given would pass every current test while leaving a stale child on a family's card.

I want to let the builder take the participants' first names. When none are given it keeps today's two, so every existing call such as Household(1001) or Household(1) in the Dunsel test keeps producing exactly the same household. A params array fits here because ReaderFrom already uses `params string[] names` in the same file. A params array cannot carry a default value, so the builder falls back to the two old names when the array is empty.

I considered a count parameter instead of names, but the assertions read much better with the names spelled out. They also line up with the existing check `new[] { "Rosa", "Ana" }` on FirstName. I also considered filling every slot the Demographics type offers. That would tie the tests to a capacity I would have to look up. Three is probably within it: the existing test already reads `Participants.Take(3)` and expects a real third entry. Three is also enough to show the behaviour beyond two.

The per-index formulas have to stay identical for indices 0 and 1, or the existing round-trip assertions change meaning. I keep the first participant as born 1995, category 'P', height 60. The second is born in 2026 - 1 = 2025, category 'I', height 30 + 2 * 0 = 30, which matches the old values exactly. A third participant then gets born 2024, category 'C', height 32 and risk "102", since "10" + 2 gives that string. Gender, priority, last name and certification date stay constant for everyone as before.

Two worked examples check this. Household(1001) under the present lines gives ids 1002 and 1003, births 1995-04-02 and 2025-04-02, categories 'P' and 'I', heights 60 and 30. Under the new lines it gives the same. Household(4001, "Rosa", "Ana", "Marta") cannot be built today, because the loop runs only over the two fixed names. Under the new lines it gives ids 4002, 4003 and 4004, births 1995, 2025 and 2024, categories 'P', 'I' and 'C', risks "100", "101" and "102", and heights 60, 30 and 32. The doc comment has to say all of this, because it currently promises exactly two participants and "Participant 3 and later keep their defaults". That becomes "slots past the last name keep their defaults".

The first new test writes the three-person household and reads it back. It checks ids, first names, birth dates, categories, risks and heights for all three, plus the constant fields through Assert.All. It mirrors Demographics_WrittenAreReadBack so the two read the same way. It uses a family id range of its own, 4001, so a failure in one test cannot be mistaken for data from another.

The second new test is the one I care most about. It writes a three-person household under 5001 and reads it once, so the fields are loaded, just as the ClearAllData test does before clearing. Then it writes the default two-person household under 5101. It expects family id 5101, participant ids 5102, 5103 and 0, and first names "Rosa", "Ana" and "". The blank first name follows the convention the ClearAllData test already relies on, where a cleared last name reads back as an empty string. I assume participant names behave the same way as the household names; that still has to be confirmed against the reader.

ClearAllData_LeavesABlankHouseholdAndCardState only checks participant 0 after clearing. With a two-person household that leaves the second slot unchecked, and a third is never present. I switch it to write three participants. I keep the existing tuple assertion unchanged and add a check that the first three participant ids are all 0 and the first three first names are all blank. This is strictly tighter than before.

Close_EndsTheSession_AndANewInitializeSeesTheCard currently writes Household(3001) and after reinitializing checks only FamilyID 3001. I let it write three participants too. After Initialize it keeps the FamilyID check and also expects ids 3002, 3003 and 3004. That pins down that the card keeps every participant across Close, which is what its comment claims, and not just the household header.

Because the card is shared and the tests run in sequence, these additions also change what earlier-written data looks like to later tests. After the new tests, Demographics_WrittenAreReadBack can run on a card that once held a third participant. Its "third id is 0" assertion then only passes if a two-person write clears the slot, which is exactly what the smaller-household test states directly. I leave that existing comment as it is: the household written there still never fills its third participant, so the comment remains true.

Edge cases in the builder itself: an explicit single name gives a one-person household, 'P', born 1995. Calling with more names than the card has participant slots would fail when indexing Participants, but no test asks for that. The risk string only stays three digits for indices below 10, which is far beyond what any test uses.

Nothing outside the test class calls these helpers; they are private. The Dunsel test's Household(1) still gets the two-person household it passes today, so its expectation of a failed write is unaffected. The tests themselves should pin down three things: a third participant round-trips completely, a smaller household replaces a larger one without leaving a trailing participant, and both ClearAllData and Close treat every participant slot the same way, not just the first.

@@ -81,31 +81,38 @@
         }
 
         /// <summary>
-        /// Builds two participants: ids familyID + 1 and + 2 (1001 gives 1002 and 1003), births in
-        /// 1995 and 2025, categories 'P' and 'I', risks "100" and "101", heights 60 and 30.
-        /// Participant 3 and later keep their defaults.
-        /// </summary>
-        private static Demographics Household(long familyID)
-        {
+        /// Builds one participant per first name, or two ("Rosa", "Ana") when no names are given.
+        /// Participant i (counting from 0) gets id familyID + i + 1 (1001 gives 1002, 1003, …) and
+        /// risk "10" + i. The first is born in 1995, category 'P', height 60; each later one is
+        /// born in 2026 - i, category 'I' for the second and 'C' after that, height
+        /// 30 + 2 * (i - 1). So the default pair is born in 1995 and 2025 with heights 60 and 30,
+        /// and a third is born in 2024 with height 32. Slots past the last name keep their
+        /// defaults.
+        /// </summary>
+        private static Demographics Household(long familyID, params string[] names)
+        {
+            if (names.Length == 0)
+            {
+                names = new[] { "Rosa", "Ana" };
+            }
             Demographics demo = new Demographics
             {
                 FamilyID = familyID, HeadOfHouseholdFirstName = "Rosa", HeadOfHouseholdLastName = "Lopez", FamilyAddress1 = "12 Main St",
                 FamilyCity = "Provo", FamilyState = "UT", FamilyZip = "84601", DateOfLastIncomeDetermination = new DateTime(2026, 11, 30),
                 ClinicName = "Provo WIC", ClinicPhoneNumber = "8015550100"
             };
-            string[] names = { "Rosa", "Ana" };
             for (int i = 0; i < names.Length; i++)
             {
                 Participant part = demo.Participants[i];
                 part.ParticipantID = familyID + i + 1;
                 part.FirstName = names[i];
                 part.LastName = "Lopez";
-                part.DateOfBirth = new DateTime(1995 + 30 * i, 4, 2);
+                part.DateOfBirth = new DateTime(i == 0 ? 1995 : 2026 - i, 4, 2);
                 part.Gender = 'F';
-                part.ProgramCategory = "PI"[i];
+                part.ProgramCategory = i == 0 ? 'P' : i == 1 ? 'I' : 'C';
                 part.Priority = '1';
                 part.RiskFactor1 = "10" + i;
-                part.Height = 60 - 30 * i;
+                part.Height = i == 0 ? 60 : 30 + 2 * (i - 1);
                 part.CertificationDate = new DateTime(2026, 12, 1);
             }
             return demo;
@@ -184,6 +191,44 @@
         }
 
         [Fact]
+        public void Demographics_ThirdParticipantIsWrittenAndReadBack()
+        {
+            IEDISCardReader reader = Connected();
+
+            Assert.True(reader.WriteDemographics(Household(4001, "Rosa", "Ana", "Marta")));
+            Demographics demo = reader.ReadDemographics();
+
+            Assert.Equal(4001, demo.FamilyID);
+            Assert.Equal(new long[] { 4002, 4003, 4004 }, demo.Participants.Take(3).Select(p => p.ParticipantID));
+            Assert.Equal(new[] { "Rosa", "Ana", "Marta" }, demo.Participants.Take(3).Select(p => p.FirstName));
+            Assert.Equal(new[] { new DateTime(1995, 4, 2), new DateTime(2025, 4, 2), new DateTime(2024, 4, 2) },
+                demo.Participants.Take(3).Select(p => p.DateOfBirth));
+            Assert.Equal(new[] { 'P', 'I', 'C' }, demo.Participants.Take(3).Select(p => p.ProgramCategory));
+            Assert.Equal(new[] { "100", "101", "102" }, demo.Participants.Take(3).Select(p => p.RiskFactor1));
+            Assert.Equal(new[] { 60m, 30m, 32m }, demo.Participants.Take(3).Select(p => p.Height));
+            Assert.All(demo.Participants.Take(3), p => Assert.Equal(("Lopez", 'F', '1', new DateTime(2026, 12, 1)),
+                (p.LastName, p.Gender, p.Priority, p.CertificationDate)));
+        }
+
+        [Fact]
+        public void Demographics_SmallerHouseholdLeavesNoParticipantBehind()
+        {
+            IEDISCardReader reader = Connected();
+            reader.WriteDemographics(Household(5001, "Rosa", "Ana", "Marta"));
+            // Read once so the three participants are loaded before the smaller household replaces
+            // them.
+            reader.ReadDemographics();
+
+            Assert.True(reader.WriteDemographics(Household(5101)));
+            Demographics demo = reader.ReadDemographics();
+
+            Assert.Equal(5101, demo.FamilyID);
+            // The third slot held Marta before; the two-person household must leave it blank.
+            Assert.Equal(new long[] { 5102, 5103, 0 }, demo.Participants.Take(3).Select(p => p.ParticipantID));
+            Assert.Equal(new[] { "Rosa", "Ana", "" }, demo.Participants.Take(3).Select(p => p.FirstName));
+        }
+
+        [Fact]
         public void Benefits_AreIssuedInDateOrder_DeletedByMark_AndEndedPeriodsSkipped()
         {
             IEDISCardReader reader = Connected();
@@ -276,7 +321,7 @@
         public void ClearAllData_LeavesABlankHouseholdAndCardState()
         {
             IEDISCardReader reader = Connected();
-            reader.WriteDemographics(Household(2001));
+            reader.WriteDemographics(Household(2001, "Rosa", "Ana", "Marta"));
             reader.SetCardState(new CardState { AuthorizationDate = new DateTime(2026, 12, 1), StatusChangeReason = "1" });
             // The household is read before ClearAllData, so the blank values below must hold even
             // after the fields were loaded.
@@ -287,6 +332,9 @@
             CardState state = reader.ReadCardState();
 
             Assert.Equal((0L, "", 0L), (demo.FamilyID, demo.HeadOfHouseholdLastName, demo.Participants[0].ParticipantID));
+            // Every participant that was written is blank again, not only the first.
+            Assert.Equal(new long[] { 0, 0, 0 }, demo.Participants.Take(3).Select(p => p.ParticipantID));
+            Assert.Equal(new[] { "", "", "" }, demo.Participants.Take(3).Select(p => p.FirstName));
             // A blank date reads as the card's reference date.
             Assert.Equal(new DateTime(2000, 1, 1), state.AuthorizationDate);
         }
@@ -295,7 +343,7 @@
         public void Close_EndsTheSession_AndANewInitializeSeesTheCard()
         {
             IEDISCardReader reader = Connected();
-            reader.WriteDemographics(Household(3001));
+            reader.WriteDemographics(Household(3001, "Rosa", "Ana", "Marta"));
 
             reader.Close();
             Assert.Null(reader.ReadDemographics());
@@ -305,7 +353,10 @@
             reader.Initialize(true, "610393", "", "UT", "TEST");
             // The card keeps its files across Close, so the new session sees the household written
             // before.
-            Assert.Equal(3001, reader.ReadDemographics().FamilyID);
+            Demographics demo = reader.ReadDemographics();
+            Assert.Equal(3001, demo.FamilyID);
+            // Every participant survives the Close, the third included.
+            Assert.Equal(new long[] { 3002, 3003, 3004 }, demo.Participants.Take(3).Select(p => p.ParticipantID));
         }
 
         [Fact]
